RunModal can replace the model's mass source for a single run, but the code that does this is scattered through the method. Putting the saved mass source back is written out in full three times: on cancellation, after a normal run, and in the fallback cleanup. Filling in the temporary settings sits inline among the run steps as well. A fix made to one copy can easily miss the others and leave a model holding the wrong mass source. Give the replacement and the restoration one definition each, with run results, messages, exceptions and restore order unchanged.

RunModal borrows the model's mass source. When the requested kind is not the enum's default, it clones the current settings into saved, overwrites the live object in place, and copies the saved values back later. The borrowing itself is sound. The trouble is that its mechanics are spelled out between the steps of the run, and the return half is spelled out three times.

The three restores have the same body: an Invoke delegate that calls CopyMassSourceInto with the saved settings and the live MassSourceSettings, then calls AnalysisSettingsStoreAccess.MarkDirty. One runs on cancellation before the rollback, one after the normal run, and one in the finally block as a fallback. The two calls belong together, because copying without marking the store dirty would probably leave other parts of the program unaware that the settings moved. Nothing but care keeps the three copies in step today.

The overwrite is a single copy, but it is long: two flags derived from the kind, three taken from the caller's mass source, a cleared row list, rebuilt rows, a row count and a dirty mark. It fills most of the delegate that prepares the run, so a reader looking for the order of clone, overwrite and store marking has to pick it out of field assignments. Moving it into ApplyTemporaryMassSource leaves that order readable, with the clone on one line and the overwrite on the next.

For the return half I add RestoreSavedMassSource, which takes the settings to copy back and holds the Invoke, the copy and the dirty mark. I keep the Invoke inside it, because every one of the three places needs it and leaving it out would bring back most of the repetition. The overwrite is different: it already runs inside an Invoke delegate together with the clone, so ApplyTemporaryMassSource does its work directly and marks the store itself.

I do not fold the handling of saved into the restore. The places differ there on purpose. On cancellation saved is cleared after the restore, so if that restore throws, the finally block still sees a value and tries once more. After a normal run saved is cleared first, with the value held in keep, so a throwing restore is not repeated. A helper that also cleared the variable would have to choose one of those orders and would quietly change the other path. The callers therefore keep their own bookkeeping and share only the copying.

The finally block gets simpler for a small reason. Its local keep exists only to give the delegate something to capture. Passing saved as an argument evaluates it at the call, so the extra local is no longer needed there. The try with an empty catch stays around the call, since a failure in the fallback restore must not replace whatever exception is already on its way out. In the normal path keep is still required, because saved is already null when the restore happens.

Once the overwrite is a separate method, it needs to know whether the kind involves load patterns, and RunModal asks the same question near the top when it sets usePatterns. Passing the boolean along would work, but then the method would accept a flag that could contradict the kind it is also given. I prefer a one-line predicate, KindUsesPatterns, which answers true for Patterns and SelfMassAndPatterns. Both places use it, so the rule is still written once and the mass source argument remains the only source of truth.

The overwrite receives the live settings object as a parameter instead of fetching it again. That way the object that has just been cloned is certainly the one being changed, which matches the comment about editing the live object in place. The clone itself stays in RunModal and still comes first. If an assignment inside the new method throws halfway, saved is already set and the fallback restore has something to put back. Having the new method return the clone would break that, because the assignment to saved would never happen.

Take a request of kind Patterns with one resolved row, LIVE at scale 0.5, and no additional mass. The present lines set ElementSelfMass to 0, SpecifiedLoadPatterns to 1 and AdditionalMass to 0, clear the rows, add the LIVE row and set PatternsNumber to 1. The new method makes the same assignments in the same order and ends with the same values. For SelfMassAndPatterns the only difference is ElementSelfMass, which is 1 both before and after.

For the restore, suppose the model started with self mass on and no patterns, so the clone holds ElementSelfMass 1 and PatternsNumber 0. After the normal run the present lines copy those values over the 0 and 1 of the temporary source, mark the store dirty, and then set MassSourceRestored to true. With the shared restore, the copy and the mark happen in the same Invoke delegate, and MassSourceRestored is still set only once the call has returned. If the call throws, it is not set, just as now.

The public surface does not move. RunModal keeps its signature, and the analysis tests that call it with two modes and a case named MODAL-T compile and behave as they do today. The three additions are private. Because the class is partial, I still have to check that no other part of it already uses one of these names, though they are specific enough that a clash is unlikely.

A test worth having pins the model's mass source around a run: read it, run with a Patterns source, and read it again, expecting equal flags, row names and scales, with MassSourceRestored true on the result. A second one could cancel the token from another thread after the run has begun, but that depends on timing, so I would settle for the first plus a check that a token cancelled beforehand leaves the settings as they were. Neither expectation is new; both guard the behaviour this change has to preserve.

@@ -549,6 +549,48 @@
             return RunModal(nModes, massSource, null, null, CancellationToken.None);
         }
 
+        /// <summary>True for the kinds that take mass from load patterns.</summary>
+        private static bool KindUsesPatterns(ModalMassSourceKind kind)
+        {
+            return kind == ModalMassSourceKind.Patterns || kind == ModalMassSourceKind.SelfMassAndPatterns;
+        }
+
+        /// <summary>
+        /// Overwrites the live mass source in place for one run; the caller clones it beforehand
+        /// so that RestoreSavedMassSource can bring the old values back.
+        /// </summary>
+        private static void ApplyTemporaryMassSource(StructuralMassSourceSettings live, ModalMassSource massSource, List<KeyValuePair<string, double>> patterns)
+        {
+            bool usePatterns = KindUsesPatterns(massSource.Kind);
+            bool selfMass = massSource.Kind == ModalMassSourceKind.SelfMassOnly || massSource.Kind == ModalMassSourceKind.SelfMassAndPatterns;
+            live.ElementSelfMass = selfMass ? 1 : 0;
+            live.SpecifiedLoadPatterns = usePatterns ? 1 : 0;
+            live.AdditionalMass = massSource.IncludeAdditionalMass ? 1 : 0;
+            live.IncludeLateral = massSource.IncludeLateral ? 1 : 0;
+            live.IncludeVertical = massSource.IncludeVertical ? 1 : 0;
+            live.PatternRows.Clear();
+            if (usePatterns)
+            {
+                foreach (KeyValuePair<string, double> row in patterns)
+                    live.PatternRows.Add(new StructuralLoadFactorRow { Name = row.Key, Scale = row.Value });
+            }
+            // PatternsNumber is 0 unless patterns are used, matching the cleared row list.
+            live.PatternsNumber = usePatterns ? patterns.Count : 0;
+            AnalysisSettingsStoreAccess.MarkDirty();
+        }
+
+        /// <summary>
+        /// Copies the saved fields back into the live mass source and marks the store dirty.
+        /// </summary>
+        private void RestoreSavedMassSource(StructuralMassSourceSettings source)
+        {
+            Invoke(() =>
+            {
+                CopyMassSourceInto(source, AnalysisSettingsStoreAccess.MassSourceSettings);
+                AnalysisSettingsStoreAccess.MarkDirty();
+            });
+        }
+
         private static bool ModelUsesRigidLinksCore()
         {
             if (!AnalysisModel.RigidLinkRequested) return false;
@@ -585,7 +627,7 @@
             if (!Enum.IsDefined(typeof(ModalMassSourceKind), massSource.Kind))
                 throw new ArgumentException("Unknown mass source kind.", "massSource");
 
-            bool usePatterns = massSource.Kind == ModalMassSourceKind.Patterns || massSource.Kind == ModalMassSourceKind.SelfMassAndPatterns;
+            bool usePatterns = KindUsesPatterns(massSource.Kind);
             // Any kind other than the enum's default value means the model's mass source is
             // replaced for this run and restored afterwards.
             bool temp = massSource.Kind != default(ModalMassSourceKind);
@@ -685,22 +727,7 @@
                         // A clone of the current settings is kept, so the live object can be
                         // edited in place and copied back later.
                         saved = AnalysisSettingsStoreAccess.CloneMassSourceSettings(ms);
-                        bool selfMass = massSource.Kind == ModalMassSourceKind.SelfMassOnly || massSource.Kind == ModalMassSourceKind.SelfMassAndPatterns;
-                        ms.ElementSelfMass = selfMass ? 1 : 0;
-                        ms.SpecifiedLoadPatterns = usePatterns ? 1 : 0;
-                        ms.AdditionalMass = massSource.IncludeAdditionalMass ? 1 : 0;
-                        ms.IncludeLateral = massSource.IncludeLateral ? 1 : 0;
-                        ms.IncludeVertical = massSource.IncludeVertical ? 1 : 0;
-                        ms.PatternRows.Clear();
-                        if (usePatterns)
-                        {
-                            foreach (KeyValuePair<string, double> row in resolved)
-                                ms.PatternRows.Add(new StructuralLoadFactorRow { Name = row.Key, Scale = row.Value });
-                        }
-                        // PatternsNumber is 0 unless patterns are used, matching the cleared row
-                        // list.
-                        ms.PatternsNumber = usePatterns ? resolved.Count : 0;
-                        AnalysisSettingsStoreAccess.MarkDirty();
+                        ApplyTemporaryMassSource(ms, massSource, resolved);
                     }
                     LoadsStoreAccess.MarkDirty();
                 });
@@ -713,11 +740,7 @@
                     {
                         // The mass source is copied back before the rollback, and saved is cleared
                         // so the finally block does not restore it again.
-                        Invoke(() =>
-                        {
-                            CopyMassSourceInto(saved, AnalysisSettingsStoreAccess.MassSourceSettings);
-                            AnalysisSettingsStoreAccess.MarkDirty();
-                        });
+                        RestoreSavedMassSource(saved);
                         saved = null;
                     }
                     tx.Rollback();
@@ -738,11 +761,7 @@
                     // even if this restore throws.
                     StructuralMassSourceSettings keep = saved;
                     saved = null;
-                    Invoke(() =>
-                    {
-                        CopyMassSourceInto(keep, AnalysisSettingsStoreAccess.MassSourceSettings);
-                        AnalysisSettingsStoreAccess.MarkDirty();
-                    });
+                    RestoreSavedMassSource(keep);
                     result.MassSourceRestored = true;
                     // Results produced with the temporary mass source are flagged, which makes
                     // IsModalCurrent report false afterwards.
@@ -765,16 +784,7 @@
                 // and the regular restore, so this is the fallback restore.
                 if (saved != null)
                 {
-                    StructuralMassSourceSettings keep = saved;
-                    try
-                    {
-                        Invoke(() =>
-                        {
-                            CopyMassSourceInto(keep, AnalysisSettingsStoreAccess.MassSourceSettings);
-                            AnalysisSettingsStoreAccess.MarkDirty();
-                        });
-                    }
-                    catch { }
+                    try { RestoreSavedMassSource(saved); } catch { }
                 }
                 // Any exit that reached neither Commit nor the cancel rollback undoes the
                 // transaction here.
